The insert, update and delete writers each repeat the same plumbing: open a command on bsConn in the given transaction, bind one value per position through Bind, then execute and return the affected row count. Only the SQL text really differs between them. Keep that plumbing in one place so a future change to how values are bound or run applies to every writer alike. The generated SQL and the results must not change.

PgInsert, PgUpdate and PgDelete share one shape. Each creates an NpgsqlCommand with empty text on bsConn and trans. Each loops over its field or key list, calling Bind with the index so that :p0, :p1 and so on line up with the parameters. Each then assigns CommandText and returns ExecuteNonQuery. In PgInsert and PgUpdate the binding is interleaved with building the placeholder strings. In PgDelete it is interleaved with building the key conditions. So the part that matters per method, the SQL text, is tangled with command handling that is identical in all three. Anything that later touches how commands are run, such as a timeout or a different execution call, would have to be repeated three times.

I want one private helper that takes the finished text, a count, the types, the values and the transaction. It binds values 0 to count minus 1 through Bind and returns ExecuteNonQuery. The writers then only build strings and pass them on. The count has to be explicit rather than values.Length. Today PgInsert and PgUpdate bind exactly fields.Length values and PgDelete binds keyFields.Length, so extra trailing values are ignored, and callers may rely on that. PgDelete passes null types, as it does now, so Bind still infers each key's type from its value.

I considered letting the helper also build the placeholder list. That only fits the insert, because update needs "field = :pi" pairs and delete needs key conditions. So the helper stays limited to binding and running.

Behaviour has to stay the same. The names are still "p" + i, bound in index order, and the texts are concatenated exactly as before. For example, PgInsert("t", {"mabn", "tam"}, null, {"001", true}, trans) still runs "insert into t (mabn, tam) values (:p0, :p1)" with p0 = "001" and p1 = true. PgDelete("t", {"mabn", "tam"}, {"001", 1}, trans) still runs "delete from t where mabn = :p0 and tam = :p1". PgUpdate still uses Array.IndexOf to point each key at its field's placeholder, so a key such as makb that is also in fields reuses that field's :p index.

One ordering detail shifts. When values is shorter than the count, the IndexOutOfRangeException now comes after the text is built instead of before. The text building has no side effects, so nothing is sent to the database in either case and the caller sees the same exception. The Double coercion for ints and decimals stays inside Bind, so it still applies to every writer. The existing comments on PgInsert and PgDelete stay true and move along with the code they describe. A test should compare CommandText and parameter names and values for each writer before and after the change, including a delete with several keys and an update whose key is also among the fields.

@@ -198,20 +198,25 @@
             return PgInsert(table, fields, null, values, trans);
         }
 
+        private int Execute(string sql, int count, NpgsqlDbType[] types, object[] values, NpgsqlTransaction trans)
+        {
+            // Binds values 0 to count - 1 as :p0, :p1 and so on; later entries are ignored.
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, bsConn, trans);
+            for (int i = 0; i < count; i++)
+                Bind(cmd, i, types, values[i]);
+            return cmd.ExecuteNonQuery();
+        }
+
         public int PgInsert(string table, string[] fields, NpgsqlDbType[] types, object[] values, NpgsqlTransaction trans)
         {
-            NpgsqlCommand cmd = new NpgsqlCommand("", bsConn, trans);
             string[] names = new string[fields.Length];
             for (int i = 0; i < fields.Length; i++)
-            {
                 names[i] = ":p" + i;
-                Bind(cmd, i, types, values[i]);
-            }
             // fields and values pair by index, so values needs at least as many entries as fields.
             // Example: fields {mabn, tam} give "insert into t (mabn, tam) values (:p0, :p1)". The
             // method returns the number of affected rows.
-            cmd.CommandText = "insert into " + table + " (" + string.Join(", ", fields) + ") values (" + string.Join(", ", names) + ")";
-            return cmd.ExecuteNonQuery();
+            return Execute("insert into " + table + " (" + string.Join(", ", fields) + ") values (" + string.Join(", ", names) + ")",
+                fields.Length, types, values, trans);
         }
 
         public int PgUpdate(string table, string[] keyFields, string[] fields, object[] values, NpgsqlTransaction trans)
@@ -226,18 +231,14 @@
 
         public int PgUpdate(string table, string[] keyFields, string[] fields, NpgsqlDbType[] types, object[] values, NpgsqlTransaction trans)
         {
-            NpgsqlCommand cmd = new NpgsqlCommand("", bsConn, trans);
             string[] sets = new string[fields.Length];
             string[] keys = new string[keyFields.Length];
             for (int i = 0; i < fields.Length; i++)
-            {
                 sets[i] = fields[i] + " = :p" + i;
-                Bind(cmd, i, types, values[i]);
-            }
             for (int k = 0; k < keyFields.Length; k++)
                 keys[k] = keyFields[k] + " = :p" + Array.IndexOf(fields, keyFields[k]);
-            cmd.CommandText = "update " + table + " set " + string.Join(", ", sets) + " where " + string.Join(" and ", keys);
-            return cmd.ExecuteNonQuery();
+            return Execute("update " + table + " set " + string.Join(", ", sets) + " where " + string.Join(" and ", keys),
+                fields.Length, types, values, trans);
         }
 
         public int PgDelete(string table, string keyField, object keyValue, NpgsqlTransaction trans)
@@ -247,17 +248,13 @@
 
         public int PgDelete(string table, string[] keyFields, object[] keyValues, NpgsqlTransaction trans)
         {
-            NpgsqlCommand cmd = new NpgsqlCommand("", bsConn, trans);
             string[] keys = new string[keyFields.Length];
             for (int k = 0; k < keyFields.Length; k++)
-            {
                 keys[k] = keyFields[k] + " = :p" + k;
-                // No types are given, so each key's type is inferred from its value. An empty
-                // keyFields leaves the text ending in "where ", which the database rejects.
-                Bind(cmd, k, null, keyValues[k]);
-            }
-            cmd.CommandText = "delete from " + table + " where " + string.Join(" and ", keys);
-            return cmd.ExecuteNonQuery();
+            // No types are given, so each key's type is inferred from its value. An empty
+            // keyFields leaves the text ending in "where ", which the database rejects.
+            return Execute("delete from " + table + " where " + string.Join(" and ", keys),
+                keyFields.Length, null, keyValues, trans);
         }
     }
 }
